The code that searches the report panel for an entry is harder to read than it should be. Each walk over a group's entries obtains a typed enumerator, advances it and fetches the current element by hand, so a simple question such as "which entry is active?" sits under several layers of plumbing. The walk over nested bars takes a generic control and converts it separately. These searches should read as plain loops over entries or nested bars. Results, events, search order and exceptions must stay exactly as they are; the handling of groups themselves is out of scope.

Three searches walk the entries of a group, and all three are spelled the same long way: a using statement that declares an UltraExplorerBarItemEnumerator, a while loop on MoveNext, and a local that takes Current. Only after that does the real condition appear. One search asks whether an entry is Active, one whether idb equals its Tag, one whether it is Checked. The mechanics take up more lines than the question, and the long nested type name is the most prominent thing on the screen. Nothing is wrong in the results; the cost falls on whoever has to read or change the conditions.

The foreach statement expresses the same thing. Since the present code calls GetEnumerator directly on the items collection and gets a typed enumerator with MoveNext and Current, the compiler can bind foreach to those same members. The using statement also shows that the enumerator is disposable, and foreach disposes it on every way out, including a return from the middle of the loop. So the manual form buys no safety that the short form lacks. I declare the loop variable as UltraExplorerBarItem rather than leaving the element type implicit, which matches the present local and needs nothing from a newer compiler.

I considered pulling the three walks into one shared helper that takes a condition. That does not pay off: two of them return the text of the entry, while the third selects the group, activates and checks the entry, raises an event and returns true. A helper would hide these differences behind a parameter, whereas three short loops keep each condition beside its consequence.

The fourth place already uses foreach, but over Control, with a cast to Category as the first statement of the body. Declaring the variable as Category makes the loop perform that cast itself. A control of another type still raises InvalidCastException at the moment it is reached, so the strictness is kept. I leave the local s alone although its value is not used, because reading ItmCategory.Name would throw for a nested bar without a category, and dropping it would alter that behaviour in a change that promises none.

The place that needs most care is the search by idb, because its body changes the entry it has found. It sets Active and Checked, which may run handlers, and then raises Category_DblClickItem if anyone is attached. Changing things while enumerating would be a risk if the loop advanced afterwards, but it returns true straight away. The same holds with foreach: no further MoveNext happens, and the enumerator is disposed after the event, as now. Setting properties through the loop variable is allowed, since only assigning the variable itself is forbidden.

Take a selected item group with three entries of which the second is Active. Today MoveNext succeeds twice, the second Current passes the test, and its ToString result is returned; the third entry is never looked at. The new loop visits the first and second entries and returns the same string. If none is Active, the present loop runs out and reaches continue; the foreach also ends after three entries and reaches the same continue.

For the search by idb, suppose two entries have tags equal to it, in positions one and three. The present loop stops at position one, checks that entry, raises the event once with the group g as sender and returns true. The new loop does exactly that, so the first match still wins and the event is not raised twice. An empty group gives no iterations in either form.

Callers need no adjustment. The database item panel returns the results of SelectedItem and SelectItem on its top-level bar directly, and both signatures stand. A test should pin down the first match among duplicates, a single double-click event with the group as sender, an active entry that is not the first, a group with no checked entry, and a selection found inside a nested bar. Those cases cover every loop touched here and would expose a slip in order or early return.

@@ -244,14 +244,10 @@
 					{
 						if (g is SubCategoryWithItems)
 						{
-							using (UltraExplorerBarItemsCollection.UltraExplorerBarItemEnumerator ie = g.Items.GetEnumerator())
+							foreach (UltraExplorerBarItem i in g.Items)
 							{
-								while (ie.MoveNext())
-								{
-									UltraExplorerBarItem i = ie.Current;
-									if (i.Active)
-										return i.ToString();
-								}
+								if (i.Active)
+									return i.ToString();
 							}
 							continue;
 						}
@@ -281,21 +277,17 @@
 					UltraExplorerBarGroup g = en.Current;
 					if (g is SubCategoryWithItems)
 					{
-						using (UltraExplorerBarItemsCollection.UltraExplorerBarItemEnumerator ie = g.Items.GetEnumerator())
+						foreach (UltraExplorerBarItem i in g.Items)
 						{
-							while (ie.MoveNext())
+							if (idb.Equals(i.Tag))
 							{
-								UltraExplorerBarItem i = ie.Current;
-								if (idb.Equals(i.Tag))
-								{
-									this.Select();
-									g.Selected = true;
-									i.Active = true;
-									i.Checked = true;
-									if (Category_DblClickItem != null)
-										Category_DblClickItem(g, new ActiveItemArgs(i.Text, i.Tag));
-									return true;
-								}
+								this.Select();
+								g.Selected = true;
+								i.Active = true;
+								i.Checked = true;
+								if (Category_DblClickItem != null)
+									Category_DblClickItem(g, new ActiveItemArgs(i.Text, i.Tag));
+								return true;
 							}
 						}
 					}
@@ -364,14 +356,10 @@
 		{
 			// Unlike Category.SelectedItem, this looks for the checked entry rather than the
 			// active one, and returns an empty string when none is checked.
-			using( UltraExplorerBarItemsCollection.UltraExplorerBarItemEnumerator en = Items.GetEnumerator())
-			{
-				while(en.MoveNext())
-				{
-					UltraExplorerBarItem i = en.Current;
-					if (i.Checked)
-						return i.ToString();
-				}
+			foreach (UltraExplorerBarItem i in Items)
+			{
+				if (i.Checked)
+					return i.ToString();
 			}
 			return "";
 		}
@@ -403,9 +391,8 @@
 		{
 			// Every control in the container is cast to Category. The first non-empty selection
 			// found in a nested bar is returned, otherwise an empty string.
-			foreach (Control c in ContControl.Controls)
-			{
-				Category ctg = (Category) c;
+			foreach (Category ctg in ContControl.Controls)
+			{
 				string s = ctg.ItmCategory.Name;
 				string sit = ctg.SelectedItem();
 				if (sit != "")
